The status box under the gauge in the designer is always laid out as wide as its text needs. A long status message therefore produces a strip running far past the gauge's right edge, over neighbouring controls or out of view. Long messages should wrap onto further lines so that the box stays within the gauge's width, while small gauges still get a readable box of up to 200 pixels. Messages that already fit should look as they do now. When a tall message gives way to a shorter one, the area reported for repainting must still cover the old box.

Measure asks for the size of the status text with PointF.Empty as the origin and no width to fit into, so the result is as wide as the text. Padding of 1 and 2 pixels is added, and the box is placed just below the lower-left corner of the gauge. The gauge's Height enters the calculation, but its width never does. Nothing stops a long message from running to the right of the control it describes.

Take a gauge 300 wide and 100 high with its adorner origin at (40,60), and a text that measures 520.0x15.2. Today the box becomes 521x17 at (40,162), so it reaches x = 561 while the gauge ends at 340. With a limit of 300, the text is measured again against 299 pixels. If that gives two lines of 290.4x30.4, the box becomes 291x32 at the same corner. A short text measuring 83.6x15.2 still gives 84x17, as the comment in Measure already works out.

I prefer wrapping to trimming with an ellipsis, because trimming would hide part of the message. I keep the existing unconstrained measurement and measure a second time only when the text plus its one pixel of padding exceeds the limit. That way, text that fits goes through exactly the same call as before. The overload taking an integer width and a format belongs to the same Graphics class and leaves the height free, so the box can grow downwards as far as the text needs.

The limit is the gauge's width, but a narrow gauge would turn a sentence into a column of single words. I therefore use a floor of 200 pixels: a gauge 60 wide may still have a box up to 200 wide, overhanging it as the box does today. Passing the limit minus one as the text width keeps the padded box within the limit. The padded width is cut to a whole number but is still larger than the measured text, so the lines should break in the same places when drawn into the box.

Wrapping makes the height vary between messages, and that affects reserved. It keeps the widest width so far but takes its height straight from the latest status box. Going from the 291x32 box to the 84x17 one would report an area only 17 high and leave the lower 15 rows of the old box unrefreshed. The height therefore has to follow the same rule as the width and keep its maximum. The cost is a slightly larger repaint area after a tall message, which callers of Bounds and GetStatusBounds will notice only as a taller rectangle.

The lazy check needs care too. Paint and GetStatusBounds skip measuring when the text equals CachedStatusText, but the layout now also depends on the gauge's width. The gauge probably clears that cache when it is resized, since the box position already depends on its Height, but I would rather not rest the wrapping on that. I remember the limit used in the last measurement and measure again when it differs. Both callers need the same condition, so it goes in one helper. A glyph that has never measured holds 0, which no real limit equals, so its first use always measures.

GaugeDesignContext sets new text only when it differs and then asks for GetStatusBounds, so a message change yields an area covering the old and new boxes as long as the gauge stays put. A resize with unchanged text may be picked up first in Paint, after the clip is fixed. Whether the designer invalidates enough of the adorner layer then still has to be checked by hand.

A test should pin a fitting text to its present single-line size, a long text to a box no wider than 300 on a 300-wide gauge, and the 200 floor on a 60-wide one. It should also replace a wrapped text with a short one and check that the returned height does not drop, then change the gauge's width with the same text and check that the box is laid out again.

@@ -3,7 +3,8 @@
  * designer's adorner layer. The constructor registers the glyph with its GaugeDesignContext, whose
  * SetStatusText stores text here and invalidates the area from GetStatusBounds. Measuring is lazy:
  * Paint and GetStatusBounds measure again only when the text differs from the gauge's
- * CachedStatusText, and Measure updates that cache. Hit testing always returns null, so the glyph
+ * CachedStatusText or the width limit has changed, and Measure updates both. Text too wide for the
+ * limit wraps onto further lines. Hit testing always returns null, so the glyph
  * never takes mouse input.
  */
 using System;
@@ -24,11 +25,20 @@
         /// </summary>
         private Rectangle status;
         /// <summary>
-        /// Same position and height as the status box, but its width is the widest ever measured
-        /// and never shrinks; Bounds and invalidation use it.
+        /// Same position as the status box, but its width and height are the largest ever measured
+        /// and never shrink; Bounds and invalidation use it.
         /// </summary>
         private Rectangle reserved;
         private string statusText;
+        /// <summary>
+        /// The width limit used by the last measurement; 0 until the first one.
+        /// </summary>
+        private int widthLimit;
+
+        /// <summary>
+        /// Lower bound of the width limit, so the text stays readable below a narrow gauge.
+        /// </summary>
+        private const int MinWidthLimit = 200;
         
         /// <summary>
         /// Shared for measuring and drawing, so the measured size matches the text as drawn.
@@ -67,7 +77,7 @@
             Graphics g = e.Graphics;
 
             // First, update measurements if we need to.
-            if (statusText != controller.GetGauge().CachedStatusText)
+            if (NeedsMeasure())
             {
                 // Measure text and calc bounds.
                 Measure(g);
@@ -97,9 +107,19 @@
         {
             statusText = value;
         }
+        // The status box may be as wide as the gauge, or MinWidthLimit if the gauge is narrower.
+        private int GetWidthLimit()
+        {
+            return Math.Max(controller.GetGauge().Width, MinWidthLimit);
+        }
+        // The layout depends on both the text and the width limit.
+        private bool NeedsMeasure()
+        {
+            return statusText != controller.GetGauge().CachedStatusText || widthLimit != GetWidthLimit();
+        }
         internal Rectangle GetStatusBounds()
         {
-            if (statusText != null && statusText != controller.GetGauge().CachedStatusText)
+            if (statusText != null && NeedsMeasure())
             {
                 // Used when no paint Graphics is at hand; the using block disposes the temporary
                 // Graphics.
@@ -116,6 +136,12 @@
             // 84x17. For a gauge 100 high with adorner origin (40,60), the box ends up at
             // (40,162).
             SizeF sizef = g.MeasureString(statusText, SystemFonts.MessageBoxFont, PointF.Empty, format);
+            widthLimit = GetWidthLimit();
+            if (sizef.Width + 1 > widthLimit)
+            {
+                // Too wide for one line: wrap, leaving room for the horizontal padding added below.
+                sizef = g.MeasureString(statusText, SystemFonts.MessageBoxFont, widthLimit - 1, format);
+            }
             // We add padding to the measured string, then place it just below the lower-left corner of the Gauge object.
             sizef.Width += 1;
             sizef.Height += 2;
@@ -127,9 +153,12 @@
             status.Y += windowOffset.Y;
 
             // Allow for larger update rect for both old and new status after measuring happens.
-            this.reserved = new Rectangle(status.X, status.Y, Math.Max(status.Width, reserved.Width), status.Height);
-
-            // Storing the text on the gauge lets the next Paint or GetStatusBounds skip measuring.
+            // The height counts too, because a wrapped text can be followed by a single line.
+            this.reserved = new Rectangle(status.X, status.Y,
+                Math.Max(status.Width, reserved.Width), Math.Max(status.Height, reserved.Height));
+
+            // Storing the text on the gauge lets the next Paint or GetStatusBounds skip measuring
+            // while the width limit stays the same.
             controller.GetGauge().CachedStatusText = this.statusText;
         }
 
